GetGrowupCostItemList works out everything spent on a pet in one long body. Experience items, star-up, training, awakening and domestication follow each other there, and the rule for summing an item that turns up more than once is written out again at every point where a material is counted. Changing how one source is counted means reading all of them, and a slip in one copy would quietly skew the totals. Each source should be readable and changeable on its own, with the summing rule stated once. The returned items, their counts and their order must stay exactly as they are.

GetGrowupCostItemList answers one question, which is what has been spent on this pet, but it does so by running five separate calculations in a row inside one body. It builds itemDic, turns experience into upgrade items, walks the star levels, adds the training totals, walks the awake levels, adds the domestication totals and finally copies the dictionary into a list. Nothing but short comments separates one source from the next.

The more awkward part is the summing rule. If itemDic already holds the item id, AddNum is called on the existing entry; otherwise a new Items is added. That rule is spelled out seven times: once for the upgrade items, twice in the star loop, once for training, twice in the awake loop and once for domestication. The copies differ only in variable names, spacing and the uint cast on propCount, so nothing tells a reader whether they are meant to be identical.

I see no wrong total in the present lines, and I don't want to claim one. The weakness is that correctness depends on seven copies staying in step. If someone adjusts six and misses the seventh, or pastes a block and forgets to reassign costNum before it, the result is a list that looks plausible and has one count off. The recovery code calls this method and takes the list straight into CostItems, so a skewed count would probably show up as a wrong refund rather than as an error.

So I want GetGrowupCostItemList to become a short summary: create the dictionary, let each source add its share, return the values as a list. The experience, star and awake calculations each get their own private method that receives itemDic. Everything they need besides that, such as Exp, StarLv, awakeLv and cfg, is already instance state, so one parameter is enough.

Training and domestication don't need a method each. Both blocks do the same thing: walk a dictionary of item id to count and add every pair. Training does it with foreach over the keys followed by a lookup, domestication with an explicit enumerator, but the outcome has the same shape. One method, AddInvestedCost, takes the dictionary to read as its second argument and is called once with trainNumDic and once with DomesticateNumDic.

The summing rule goes into AddCost, which takes itemDic, an item id and a count. I keep the body in the form it has today, ContainsKey, then AddNum through the indexer or Add. A TryGetValue version would save a lookup, but AddNum on an entry fetched from the dictionary only sticks if Items is a reference type. It probably is, since the present code depends on the same thing, yet there is no reason to alter the call form in a change that is meant to leave results alone.

Another route would be for each source to return its own list, with the caller merging them. That reads nicely in isolation, but it needs a second merge step over Items objects and creates throwaway entries for every source. Passing the one dictionary through keeps a single accumulator, as now, and lets an item shared by star-up and training land on the same entry without extra work.

I also considered making the per-source methods public, so that a window could show, say, only the awakening cost. Nothing here asks for that, and it would fix names and signatures before anyone has a use for them. Private methods leave that choice open. GetGrowupCostItemList keeps its name, its empty parameter list and its return type, so the call from the recovery code compiles and behaves as before.

Order deserves care, because the list is handed out in the dictionary's enumeration order. As itemDic only ever receives additions, that order in practice follows the first appearance of each id. The sources therefore have to run in the present sequence: upgrade, star, training, awakening, domestication. It would be tempting to put the two AddInvestedCost calls side by side, but that would move domestication ahead of awakening and could reorder the result, so the awake call stays between them.

For the final step, I replace the hand-written copy loop with a List built from itemDic.Values. Walking the dictionary and taking each Current.Value gives the same objects in the same sequence as the Values collection does, so the only thing lost is the loop itself. The comment about enumeration order still holds and moves along with that line.

Take a pet whose star steps cost 10 of item 7001, with a training total of 5 for 7001 and a domestication total of 3 for 7001, and no other use of that item. Today the star block adds an entry of 10, the training block raises it to 15 and the domestication block to 18, so one entry of 18 comes back. With the new lines AddStarCost reaches AddCost with 10 and the two AddInvestedCost calls bring 5 and 3, which again gives one entry of 18 in the same position.

The upgrade part has the one conditional worth watching. With exp at 250 and an add_value of 100, propCount is 2, so 2 goes to itemDic and exp drops to 50. With exp at 50 and the same add_value, propCount is 0, the propCount > 0 check keeps the item out altogether, and exp is unchanged. I leave that check in front of AddCost rather than moving it inside, because the other sources have no such filter today: a star row with a count of 0 still creates an entry, and it should keep doing so.

The locals named cfg inside the star and awake loops hide the pet's own cfg, which is why the awake loop has to write this.cfg.intel. Once the loops sit in separate methods the hiding is confined to a few lines, and the star loop header still reads the pet's star_lv as it does now. Renaming those locals would be reasonable too, but it touches lines that otherwise stay put and adds nothing to the separation, so I leave them.

A test should pin the list down from the outside. The useful cases are a level 1 pet with no investment at all, which yields an empty list; an item shared across star-up, training and domestication, which yields one summed entry; and a pet with awakening and domestication on different items, which checks that the awakening item comes first. Comparing ids, counts and positions in those cases would catch both a lost contribution and an accidental change in the order of the calls.

@@ -780,6 +780,23 @@
         // Keyed by item id, so the same item from several sources is summed with AddNum instead of
         // appearing twice.
         Dictionary<uint, Items> itemDic = new Dictionary<uint, Items>();
+        AddUpgradeCost(itemDic);
+        AddStarCost(itemDic);
+        AddInvestedCost(itemDic, trainNumDic);
+        AddAwakeCost(itemDic);
+        AddInvestedCost(itemDic, DomesticateNumDic);
+
+        // The list follows the dictionary's enumeration order, so the order of the calls above
+        // matters to callers.
+        return new List<Items>(itemDic.Values);
+    }
+
+    /// <summary>
+    /// Converts all experience invested in the pet into upgrade items, from the last entry of
+    /// PET_UPGRADE_ITEM_ARR to the first.
+    /// </summary>
+    void AddUpgradeCost(Dictionary<uint, Items> itemDic)
+    {
         //升级需要的经验
         int exp = (int)Exp;
         // Total experience invested: the current Exp plus up_exp for every level from 1 up to
@@ -798,18 +815,17 @@
             int propCount = Mathf.FloorToInt(exp / prop.config.add_value);
             if (propCount > 0)
             {
-                if (itemDic.ContainsKey(id) == true)
-                {
-                    itemDic[id].AddNum((uint)propCount);
-                }
-                else
-                {
-                    itemDic.Add(id, new Items(id, (uint)propCount));
-                }
+                AddCost(itemDic, id, (uint)propCount);
             }
             exp -= propCount * prop.config.add_value;
         }
-
+    }
+
+    /// <summary>
+    /// Adds the item and the pet chips of every star step from the config star level up to StarLv.
+    /// </summary>
+    void AddStarCost(Dictionary<uint, Items> itemDic)
+    {
         //获取升星需要的材料
         for (int i = cfg.star_lv; i < StarLv; i++)
         {
@@ -817,45 +833,21 @@
             JSCPetUpStarCfg cfg = CfgMgr.Instance.GetPetUpStarCfg(id);
             uint itemId = (uint)cfg.cost_item1;
             uint costNum = (uint)cfg.cost_num1;
-
-            if (itemDic.ContainsKey(itemId) == true)
-            {
-                itemDic[itemId].AddNum(costNum);
-            }
-            else
-            {
-                itemDic.Add(itemId, new Items(itemId, costNum));
-            }
+            AddCost(itemDic, itemId, costNum);
 
             //碎片需求
             JSCPetsCfg cfgp = CfgMgr.Instance.GetPetsCfg(cfg.cost_item2);
             itemId = (uint)cfgp.compose_chipId;
             costNum = (uint)(cfg.cost_num2 * cfgp.compose_chip_num);
-            if (itemDic.ContainsKey(itemId) == true)
-            {
-                itemDic[itemId].AddNum(costNum);
-            }
-            else
-            {
-                itemDic.Add(itemId, new Items(itemId, costNum));
-            }
-        }
-
-
-        //训练
-        foreach (uint itemID in trainNumDic.Keys)
-        {
-            uint itemNum = trainNumDic[itemID];
-            if (itemDic.ContainsKey(itemID) == true)
-            {
-                itemDic[itemID].AddNum(itemNum);
-            }
-            else
-            {
-                itemDic.Add(itemID, new Items(itemID, itemNum));
-            }
-        }
-
+            AddCost(itemDic, itemId, costNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item and the pet chips of every awake step below awakeLv.
+    /// </summary>
+    void AddAwakeCost(Dictionary<uint, Items> itemDic)
+    {
         //觉醒
         for (int i = 0; i < awakeLv; i++)
         {
@@ -863,54 +855,41 @@
             JSCPetAwakeCfg cfg = CfgMgr.Instance.GetPetAwakeCfg(id);
             uint itemId = (uint)cfg.itemID;
             uint costNum = (uint)cfg.itemNum;
-            if (itemDic.ContainsKey(itemId) == true)
-            {
-                itemDic[itemId].AddNum(costNum);
-            }
-            else
-            {
-                itemDic.Add(itemId, new Items(itemId, costNum));
-            }
+            AddCost(itemDic, itemId, costNum);
             //碎片需求
             JSCPetsCfg cfgp = CfgMgr.Instance.GetPetsCfg(ItemId);
             itemId = (uint)cfgp.compose_chipId;
             costNum = (uint)(cfg.petsNum * cfgp.compose_chip_num);
-            if (itemDic.ContainsKey(itemId) == true)
-            {
-                itemDic[itemId].AddNum(costNum);
-            }
-            else
-            {
-                itemDic.Add(itemId, new Items(itemId, costNum));
-            }
-        }
-
-        // Adds the domestication totals last.
-        Dictionary<uint, uint>.Enumerator itr = DomesticateNumDic.GetEnumerator();
-        
+            AddCost(itemDic, itemId, costNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds every count of an investment dictionary (item id mapped to total spent), used for both
+    /// training and domestication.
+    /// </summary>
+    static void AddInvestedCost(Dictionary<uint, Items> itemDic, Dictionary<uint, uint> numDic)
+    {
+        Dictionary<uint, uint>.Enumerator itr = numDic.GetEnumerator();
         while (itr.MoveNext())
         {
-            uint itemID = itr.Current.Key;
-            uint itemNum = itr.Current.Value;
-            if ( itemDic.ContainsKey( itemID ) == true )
-            {
-                itemDic[ itemID ].AddNum( itemNum );
-            }
-            else
-            {
-                itemDic.Add( itemID, new Items( itemID, itemNum ) );
-            }
-        }
-        
-        // The list follows the dictionary's enumeration order, not the order in which the sources
-        // were added.
-        Dictionary<uint, Items>.Enumerator it = itemDic.GetEnumerator();
-        List<Items> itemList = new List<Items>();
-        while(it.MoveNext())
-        {
-            itemList.Add(it.Current.Value);
-        }
-        return itemList;
+            AddCost(itemDic, itr.Current.Key, itr.Current.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sums num into the entry for itemId, or creates that entry when the item is new.
+    /// </summary>
+    static void AddCost(Dictionary<uint, Items> itemDic, uint itemId, uint num)
+    {
+        if (itemDic.ContainsKey(itemId) == true)
+        {
+            itemDic[itemId].AddNum(num);
+        }
+        else
+        {
+            itemDic.Add(itemId, new Items(itemId, num));
+        }
     }
     /// <summary>
     /// Item id mapped to the total count spent on domestication, filled only by the 15602 and 15608
